The voted type card is harder to read than its small job warrants. Its control fields are declared far from where they are filled, and one is named for election dates although it holds the voted type group. The title and the transaction description are put together through branching assignments. Bare comment markers separate the constructor settings, and the developer-only delete button is easy to overlook among them. Please make each value and each part of the layout readable in one place. Titles, captions, button visibility, bindings and transaction descriptions must stay exactly as they are.

The card does little: it sets some window options, describes its transaction, titles itself, and lays out one group with two text boxes. What makes it slow to read is the style in which those steps are expressed. Values are declared in one place, assigned in branches in another, and used in a third, so I have to hold several spots in my head to confirm something simple. I want to restate the same behaviour in plainer idioms and change nothing that a user of the card can observe.

The three control fields are the clearest case. ctlGpElectionDates, ctlTypeCode and ctlTypeName are private and are filled while the layout is built. The group is touched once more, on the very next statement, to set HeaderOnly, and the two text box references are not used after their assignment in that layout code. Field scope suggests that some other part of the card comes back to these controls, and a reader has to search to find out that this is not so.

The name ctlGpElectionDates makes it worse, because the group it refers to is captioned "Voted Type Information" and has nothing to do with dates. I would rather have a local called ctlGpVotedType, living exactly as long as the two statements that need it. The text boxes need no variable at all: CreateTextBox can be called as a statement. The layout object probably attaches each control to its panel as it creates it, as a layout builder normally does, so the fields are not what keeps the controls alive.

The table field is different. It really is shared, since the title and both text box bindings read from it, so it stays a field under its present name. I mark it readonly, which says that the card works with one table object for its whole life. That is a safe claim to make, because the compiler rejects the class if anything outside a constructor assigns the field. I considered renaming it as well, but the name is merely long, not misleading in the way the group's name is, and a rename would spread into places that otherwise need no attention.

In GetTransactionDescription, a string is declared empty, set by an if and an else squeezed onto single lines, extended with +=, and finally returned. Only the verb varies. A conditional expression on CreateNewFlag gives the verb, and one concatenation gives the result. With CreateNewFlag true, the present code assigns "Create ", appends "Voter Election Type" and returns "Create Voter Election Type". The new code picks "Create " and returns the same text. With the flag false, both give "Update Voter Election Type". The existing comment that spells out the two results remains correct, so I keep it beside the return.

The title has the same shape: two assignments to this.Text, one in the if and one in the else, with the second broken across lines. I move the choice into a small private method, GetVotedTypeTitle, that returns the text, and PrepareControls assigns this.Text once. For a RecordID of 0 both versions give "Create New - Voted Method Type". For a RecordID of 7 whose description reads "Absentee", both give "Absentee Voted Method Type Card". An empty description still yields the suffix with its leading space. That looks slightly odd on screen, but it is what happens now and it is not mine to alter here.

I could have used a conditional expression for the title too. The two texts are long, though, and one of them is itself a concatenation, so two returns read better than a wrapped conditional. String interpolation was another option. I avoid it because it requires a newer language version than anything in these lines demonstrates, and plain concatenation is just as clear for two pieces.

The group gets a method of its own, PrepareGroup_VotedType, which takes the layout as its argument. At present the "// Voter Type" comment serves as the heading for that block, and a named method does that job better. The order inside it must not move: open the group, set HeaderOnly, create the code box, create the name box, close the group. It is called at the point where the block stands today, after the column is opened and before it is closed, so the layout object receives the same sequence of calls with the same captions, the same 150 and the same true argument.

A loop over a list of captions and columns would be another way to build two similar boxes. With only two of them it would add machinery, and I would have to name a common type for the Code and Description members. Two direct calls keep overload resolution exactly as it is now, which is worth more than saving a statement.

The activity handler is wired with new EventHandler(ActionActivity). Explicit delegate construction has not been needed for a long time; assigning the method group creates an equivalent delegate for the same target. This relies on EventHandler_Activity being declared as an EventHandler, which its name and the present assignment make very probable, and the compiler would refuse the assignment at once if it were something looser. The timing does not change either: the handler is set after the title and before the section is opened, so it is in place before any text box is created.

In the constructor, the bare // lines act as spacers. Blank lines do that without looking like comments somebody forgot to finish. The one thing there that deserves a comment is that delete is shown only to developers, so I say so above the buttons and put the conditional assignment on its own line. I deliberately keep the if instead of assigning context.global.Developer to ShowDeleteButton directly. For a user who is not a developer, the present code leaves the base value alone, while a direct assignment would force it to false, and that is the same thing only if the base default happens to be false. The order of the settings stays too, with sqltable assigned last.

For callers nothing moves. The voted type list creates this card with its context and itself and holds it as an ExtDesk_Panel_Card, and the table extension for voted types also constructs it. The class name and the constructor signature are untouched, and the members I drop or introduce are all private, so both keep compiling and receive the same card.

A test should pin the observable text and structure: both transaction descriptions, the title for RecordID 0 and for a stored row with a known description, and a group captioned "Voted Type Information" holding "Type Code" before "Voted Type Name", bound to Code and Description respectively. It is also worth checking the delete button for a developer and for an ordinary user, since that is the one conditional in the constructor. If the card is awkward to build without a running desk, opening it once for a new row and once for an existing one covers the same ground by hand.

@@ -17,17 +17,9 @@
 	/// </summary>
 	public class TrlDesk_Card_VoterElectionTypes : TrlDesk_Panel_Card
 	{
-		#region Control Declarations
-
-		private ExtDesk_GroupBox ctlGpElectionDates;
-		private ExtDesk_TextBox ctlTypeCode;
-		private ExtDesk_TextBox ctlTypeName;
-
-		#endregion
-
 		#region SQL Table Objects
 
-        private TrlCore_SqlTable_VotedType sqlvoterelectiontypes;
+		private readonly TrlCore_SqlTable_VotedType sqlvoterelectiontypes;
 
 		#endregion
 
@@ -43,15 +35,18 @@
 
 			this.WindowId = 52102;
 			this.WindowPreferenceVersion = 1;
-			//
+
 			this.IncludeTabControl = false;
-			//
+
+			// Buttons (delete is shown only for developers)
+
 			this.ShowSaveButton = true;
 			this.ShowCancelButton = true;
-			if (context.global.Developer) this.ShowDeleteButton = true;
+			if (context.global.Developer)
+				this.ShowDeleteButton = true;
 			this.ShowPrintButton = false;
 			this.ShowSaveAndCloseButton = true;
-			//
+
 			this.sqltable = sqlvoterelectiontypes;
 
 		}
@@ -65,16 +60,11 @@
 		/// </summary>
 		public override string GetTransactionDescription()
 		{
-			string strTransactionDescription;
-
-			if (this.CreateNewFlag) strTransactionDescription = "Create ";
-			else strTransactionDescription = "Update ";
+			string strVerb = this.CreateNewFlag ? "Create " : "Update ";
 
 			// Yields "Create Voter Election Type" when CreateNewFlag is set and "Update Voter
 			// Election Type" otherwise.
-			strTransactionDescription += "Voter Election Type";
-
-			return (strTransactionDescription);
+			return (strVerb + "Voter Election Type");
 
 		}
 
@@ -90,35 +80,56 @@
 
 			// Header
 
-			if (sqlvoterelectiontypes.RecordID == 0) this.Text = "Create New - Voted Method Type";
-			else this.Text = sqlvoterelectiontypes.Description.Text +
-				" Voted Method Type Card";
+			this.Text = GetVotedTypeTitle();
 
 			// Coordinate Controls
 
-			layout.EventHandler_Activity = new EventHandler(ActionActivity);
+			layout.EventHandler_Activity = ActionActivity;
 
 			// ***** Primary Section and Column *****
 
 			layout.OpenSection();
 			layout.OpenColumn();
 
-			// Voter Type
-
-			ctlGpElectionDates = layout.OpenGroup("Voted Type Information");
-			ctlGpElectionDates.HeaderOnly = true;
-
-			ctlTypeCode =  layout.CreateTextBox("Type Code", 150,
-				sqlvoterelectiontypes.Code,true);
-			ctlTypeName =  layout.CreateTextBox("Voted Type Name", 150,
-                sqlvoterelectiontypes.Description,true);
-
-			layout.CloseGroup();
+			PrepareGroup_VotedType(layout);
 
 			layout.CloseColumn();
 			
 			layout.CloseSection();
 
+		}
+
+		#endregion
+
+		#region Layout Helpers
+
+		/// <summary>
+		/// Returns the create title while RecordID is 0, otherwise a title that starts with the
+		/// description of the voted type.
+		/// </summary>
+		private string GetVotedTypeTitle()
+		{
+			if (sqlvoterelectiontypes.RecordID == 0)
+				return ("Create New - Voted Method Type");
+
+			return (sqlvoterelectiontypes.Description.Text + " Voted Method Type Card");
+		}
+
+		/// <summary>
+		/// Lays out the voted type group, with one text box bound to the code and one bound to
+		/// the description. Expects an open column.
+		/// </summary>
+		private void PrepareGroup_VotedType(ExtDesk_Layout layout)
+		{
+			ExtDesk_GroupBox ctlGpVotedType = layout.OpenGroup("Voted Type Information");
+			ctlGpVotedType.HeaderOnly = true;
+
+			layout.CreateTextBox("Type Code", 150,
+				sqlvoterelectiontypes.Code, true);
+			layout.CreateTextBox("Voted Type Name", 150,
+				sqlvoterelectiontypes.Description, true);
+
+			layout.CloseGroup();
 		}
 
 		#endregion
